A sort expression can only be built from single columns. Code that has a user's chosen sort and wants to add a tie-breaking column cannot pass that sort to the constructor, because the mixed argument list fails with an InvalidCastException. Nor can a sort be asked for its opposite. Callers have to take the sort apart and rebuild it by hand, which is easy to get wrong. Let an existing sort stand in the mixed argument list, its columns keeping their own orders, and let any sort supply its opposite. Existing calls must give what they give today.

The mixed constructor walks its arguments and treats every entry not consumed as a SortOrder as a DBI_Path, through a plain cast. That is fine for columns and orders, but it leaves no room for the other natural ingredient, a sort that already exists. Passing one compiles, because the parameter is an object array, and then fails at run time on the cast. The class summary describes the type as sort order and columns, so combining two of them looks like a fair thing to expect of it.

The workaround is to go through the existing sort by position, collect each column with its order into an alternating object array, append the extra column and call the constructor again. Turning a sort round needs the same loop with the orders swapped. Both are about the inner workings of this class, and a caller who forgets to carry an order along silently gets ascending, since a column without a SortOrder after it is ascending by rule. I want both operations to live here, where the two arrays are.

For combining, I extend the mixed constructor instead of adding a separate append method. It already accepts a free sequence of things to sort by, and a nested sort is one more such thing. It also lets the sort stand anywhere: before a tie-breaker, after a leading group column, or between two columns. An append method would cover only the first of those and would need its own parsing of columns and orders. The only calls whose outcome differs are those that contain a SortExpression, and these now succeed instead of throwing.

The buffers have to change with this. Today they are sized by plist.Length, on the reasoning that no argument yields more than one column. A nested sort breaks that: two arguments can yield four columns, and the arrays would overflow. I could count in a first pass, but that means testing every entry twice and keeping the two passes in step. Two generic lists that start at plist.Length and grow when needed are simpler, and they make both the ndx counter and the final trimming copies unnecessary. This needs System.Collections.Generic as a new import.

Take s built from (a, Desc, b). Under the present lines, the first step stores a with Desc and skips the order, the second stores b with Asc, and ndx ends at 2. The lists end with the same two columns and the same two orders. Now take (s, k, Desc). At present the very first cast meets a SortExpression and throws InvalidCastException. With the new lines, s contributes a Desc and b Asc, then k is read with its Desc, so the result has three columns with orders Desc, Asc, Desc.

One case needs a decision: a SortOrder directly after a nested sort, as in (s, Desc). It could mean reverse s, or make every column descending, and the two readings differ as soon as s is mixed. I don't want to guess, so the nested branch moves on without looking ahead, and the stray order reaches the column cast and throws InvalidCastException, just as a leading SortOrder does today. The constructor's summary says that a nested sort takes no SortOrder. An empty nested sort simply adds nothing, and a null entry still goes to the column cast as before.

The opposite sort is a method that returns a new SortExpression and leaves the instance alone. Flipping in place would be shorter, but a sort may well be held in several places, and changing it under them would be a nasty surprise. It starts from the parameterless constructor, takes a clone of the column array and fills a fresh order array, with Asc becoming Desc and anything else becoming Asc. For s above that gives a Asc, b Desc; reversing again gives a Desc, b Asc. Rows that tie on all columns have no defined order either way, so the summary promises opposite orders and not an exactly mirrored row list.

Copying matters in both operations. AddRange takes the columns and orders as they stand at construction, so the combined sort owns its arrays, and the clone does the same for the reversed one. Repeated columns are a neighbouring question: combining makes it easier to name a column twice. I leave such repeats in, because the constructor keeps them today and dropping them would rest on how DBI_Path compares, which still has to be checked.

Tests should pin down the old forms first: (a, Desc, b) and an object list without any order. Then come a nested sort at the front, in the middle and alone, an empty nested sort, and two nested sorts whose columns outnumber the arguments, which guards the buffer sizing. (s, Desc) should throw InvalidCastException. For the opposite, a mixed sort should flip each order, an empty one should stay at Count 0, and the source should be unchanged afterwards.

@@ -1,11 +1,14 @@
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.Translation;
 using Dalsavik.Libraries.XAF.Database.Layout;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dalsavik.Libraries.DBILibrary {
 	/// <summary>
 	/// Sort expression encapsulates a sort expression i.e. sort order and columns.
+	/// It can be built from columns and from other sort expressions, whose columns and orders
+	/// are copied into the new one.
 	/// </summary>
 	[Invariant]
 	public class SortExpression {
@@ -30,28 +33,32 @@
 		}
 		/// <summary>
 		/// Each column may be followed by a SortOrder; columns without one are ascending.
+		/// A SortExpression may stand in place of a column. It contributes all its columns with
+		/// their own orders and takes no SortOrder after it.
 		/// </summary>
 		public SortExpression(params object[] plist) {
-			// Buffers are sized for the worst case of no SortOrder entries and trimmed to ndx
-			// afterwards.
-			DBI_Path[] c = new DBI_Path[plist.Length];
-			SortOrder[] o = new SortOrder[plist.Length];
-			int ndx = 0;
+			// A nested sort can yield more columns than plist has entries, so the buffers must grow.
+			var c = new List<DBI_Path>(plist.Length);
+			var o = new List<SortOrder>(plist.Length);
 			for (int j = 0; j < plist.Length; ++j) {
-				// Every entry not consumed as a SortOrder must be a DBI_Path or the cast throws.
-				c[ndx] = (DBI_Path)plist[j];
+				var nested = plist[j] as SortExpression;
+				if (nested != null) {
+					c.AddRange(nested.ColumnList);
+					o.AddRange(nested.Order);
+					continue;
+				}
+				// Every other entry not consumed as a SortOrder must be a DBI_Path or the cast
+				// throws; this includes a SortOrder that follows a nested sort.
+				c.Add((DBI_Path)plist[j]);
 				// A SortOrder is taken only when it directly follows a column; e.g. (a, Desc, b)
-				// gives a DESC, b ASC with ndx 2.
+				// gives a DESC, b ASC.
 				if (j < plist.Length - 1 && plist[j + 1] is SortOrder)
-					o[ndx] = (SortOrder)plist[++j];
+					o.Add((SortOrder)plist[++j]);
 				else
-					o[ndx] = SortOrder.Asc;
-				++ndx;
+					o.Add(SortOrder.Asc);
 			}
-			ColumnList = new DBI_Path[ndx];
-			Order = new SortOrder[ndx];
-			global::System.Array.Copy(c, ColumnList, ndx);
-			global::System.Array.Copy(o, Order, ndx);
+			ColumnList = c.ToArray();
+			Order = o.ToArray();
 		}
 
 		public string ToDataExpressionString() {
@@ -68,6 +75,19 @@
 		public int Count { get { return ColumnList.Length; } }
 
 		/// <summary>
+		/// Returns a new sort over the same columns, each with the opposite order.
+		/// This sort is left unchanged.
+		/// </summary>
+		public SortExpression Reverse() {
+			var reversed = new SortExpression();
+			reversed.ColumnList = (DBI_Path[])ColumnList.Clone();
+			reversed.Order = new SortOrder[Order.Length];
+			for (int i = 0; i < Order.Length; ++i)
+				reversed.Order[i] = Order[i] == SortOrder.Asc ? SortOrder.Desc : SortOrder.Asc;
+			return reversed;
+		}
+
+		/// <summary>
 		/// Returns the column at the specified position.
 		/// </summary>
 		public void GetField(int index, out DBI_Path column, out SortOrder order) {
